The bomb fruit that level 67 drops is only checked for arriving. Nothing tests what a tap does to it. "Two taps fire the bomb" is written as a rule in the helpers, but no test holds the game to it.

The shared play loop also has a flaw. When a board has no move and no bomb, it still taps twice at an unplaced (0,0) point instead of waiting for the reshuffle its comment promises.

Wanted:
- tests that a single tap leaves a bomb in place;
- tests that a move elsewhere does not set it off;
- a test that the second tap fires it and play resumes on a full board;
- a play loop that fires only a bomb that really exists.

The file covers each moving element from its own level. Level 67 gets one test, BombFruitComesWithTheRefill. It plays four best moves and asserts that the fifth board holds exactly one GBombs. That is where the bomb's coverage ends. Whatever the bomb does once it is on the board is untested, although the rest of the file already leans on it. The header even lists "bomb fruit (67)" beside the mowers and the basket, which are followed through to their sweep and their flower fruit.

The only code that touches a bomb after it lands is the fallback in PlayUntil. It takes `Where(b, p => p == "GBombs").Select(p => Cell(p.r, p.c)).FirstOrDefault()` and, when Moves finds nothing, sends two taps there and waits 3 s. Its own comment says that with no bomb on the board FirstOrDefault gives (0,0) and the taps land there. So a board with neither a move nor a bomb gets two taps at a screen point that is no cell at all. The comment above the method says such a board "waits for its reshuffle or fires a bomb", so the code and its description disagree. Any test that runs PlayUntil into a dead board, such as the boss, basket and ladybird tests, depends on those stray taps doing nothing.

Under the present lines, take a board with one GBombs at row 4, column 2 and no swappable line. bomb is Cell(4, 2) and the two taps fire it; that case is fine. Now take a board with no move and no GBombs. bomb is default, so its x and y are both 0, and the game receives "tap 0 0" twice and then "wait 3". After that, b is read at once with Pieces, even if the reshuffle is still animating.

Under the new lines, the first board gives bombs = [(4, 2)] and the loop calls Fire(game, (4, 2)). That sends the same two taps at Cell(4, 2) and the same "wait 3", then reads Pieces, so a board with a bomb behaves exactly as today. The second board gives an empty bombs list. Nothing is tapped: the loop waits 3 s and then reads the board through Settle. Settle stops once the manager is paused in state 1 or the level is over, so the next round of PlayUntil sees the reshuffled board rather than one in motion. The comment above PlayUntil is reworded to say the bomb is fired only if the board holds one, else the loop waits for the reshuffle.

I keep the list from Where instead of making the FirstOrDefault nullable. Where already yields the (r, c) pairs the rest of the file works with, and the new Fire helper wants a cell, not a screen point. An empty list is an honest "no bomb", where a default tuple looks like a real position.

Fire is pulled out because the new tests need the same two taps at a cell's screen point. Writing the `$"tap {x} {y}"` pair a third time would invite drift in the wait. The helper keeps the 3 s wait and the Pieces read that PlayUntil had, so its firing path is unchanged.

ToBomb is the other helper. It plays Level 67's best moves until a GBombs shows, at most four times, since the existing test pins that the refill after the fourth move brings one. I do not rewrite BombFruitComesWithTheRefill on top of it. That test asserts the first four boards hold no bomb, and ToBomb's early stop would loosen that check.

The first new test, ABombFiresOnTheSecondTap, reaches a bomb with ToBomb and takes it with Assert.Single. It sends one tap and a 1 s wait, then asserts the cell still reads "GBombs", which pins that a single tap does not fire. It then sends the second tap and reads the board after only 0.25 s. The reason is that freshBombP 100 means the refill after the blast may well bring a new bomb down. A later read could find a fresh GBombs in the same cell and mask a bomb that never fired. After that, Settle must bring the board back to paused state 1 with no "" cell left, and game.Errors must be 0.

The "no empty cell" check assumes level 67 has no water or leaf cells that legitimately read as "". Pieces reports those as "" only when nothing lies on them, and the level probably has none, since its existing test plays best moves anywhere on the board. Null cells are skipped by Where, so holes in the board's shape do not break the assertion.

The second new test, ABombTappedOnceIsNotFiredByAMoveElsewhere, covers the other half of the rule: the first tap only counts when the second follows it. After one tap it picks, via Moves with a score, a swap whose line lies wholly outside the bomb's column. It asserts that property with Lines on Swap of the board, so a board with no such move fails loudly instead of testing the wrong thing. Moves never pairs the bomb itself, because Swappable gives false for "GBombs". After the move the bomb must still stand in its cell.

One edge case is a cascade. If the refill after the move makes a second match below the bomb in its column, the bomb falls a row and the assertion fails for a reason unrelated to firing. The boards here come from Play's fixed seed, so the run is probably repeatable and a cascade would show up every time rather than now and then. If it does, picking the seed is the fix, not loosening the check.

I considered asserting exactly which neighbours a blast clears. The refill hides that within the same 0.25 s window, and the file has no check on the blast pattern to build on. So the tests pin what the board and manager clearly expose: the bomb is present, it is gone, the board is full again, the game is waiting, and there are no errors.

The header's first lines gain "and its firing" after "bomb fruit (67)", so the file's summary names the new coverage. No helper name that other tests use changes. Move, Settle, Pieces, Moves and PlayUntil keep their signatures, and PlayUntil's results on boards that have a move or a bomb are the same as before.

@@ -1,6 +1,6 @@
 // The elements that move things, each played in its level from the booted game: the mowers (63), the
-// flower basket (64), ladybirds (65), drink bottles and the boss (66), bomb fruit (67); then the rules of the river
-// step (62), the portal transfer (61) and the ladybird's climb and loss.
+// flower basket (64), ladybirds (65), drink bottles and the boss (66), bomb fruit (67) and its firing; then the rules
+// of the river step (62), the portal transfer (61) and the ladybird's climb and loss.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -126,8 +126,8 @@
         return moves.OrderByDescending(m => m.s).Select(m => (m.a, m.o)).ToList();
     }
 
-    // Plays the best move by `score` until `done` (or the moves run out); a board without a move waits for its
-    // reshuffle or fires a bomb.
+    // Plays the best move by `score` until `done` (or the moves run out); a board without a move fires a bomb if it
+    // holds one, else waits for its reshuffle.
     static string[,] PlayUntil(GameRun game, Func<string[,], bool> done, Func<string[,], string[,], HashSet<(int, int)>, int> score, int moves = 25)
     {
         string[,] b = Pieces(game);
@@ -135,18 +135,41 @@
         for (int i = 0; i < moves && !done(b) && (int)Mgr(game).GameState == 1; i++)
         {
             var best = Moves(b, score);
-            var bomb = Where(b, p => p == "GBombs").Select(p => Cell(p.r, p.c)).FirstOrDefault();
+            var bombs = Where(b, p => p == "GBombs").ToList();
             if (best.Count > 0)
             {
                 b = Move(game, best[0].a, best[0].b);
             }
+            else if (bombs.Count > 0)
+            {
+                b = Fire(game, bombs[0]);
+            }
             else
             {
-                // Two taps fire the bomb; with no bomb on the board FirstOrDefault gives (0,0) and
-                // the taps land there.
-                game.Do($"tap {bomb.x} {bomb.y}", $"tap {bomb.x} {bomb.y}", "wait 3");
-                b = Pieces(game);
-            }
+                // No move and no bomb: nothing is tapped; the game reshuffles and waits for the
+                // player again.
+                game.Do("wait 3");
+                b = Settle(game);
+            }
+        }
+        return b;
+    }
+
+    // Two taps on the bomb at `p` fire it; the board is read 3 s later.
+    static string[,] Fire(GameRun game, (int r, int c) p)
+    {
+        var at = Cell(p.r, p.c);
+        game.Do($"tap {at.x} {at.y}", $"tap {at.x} {at.y}", "wait 3");
+        return Pieces(game);
+    }
+
+    // Level 67's best moves until a refill brings a bomb (after the fourth at the latest, freshBombP 100).
+    static string[,] ToBomb(GameRun game)
+    {
+        string[,] b = Pieces(game);
+        for (int i = 0; i < 4 && !Where(b, p => p == "GBombs").Any(); i++)
+        {
+            b = Move(game, Moves(b)[0].a, Moves(b)[0].b);
         }
         return b;
     }
@@ -316,6 +339,43 @@
         Assert.Equal(0, game.Errors);
     }
 
+    // Level 67: a bomb fires on the player's second tap; the first leaves it in its cell, and once it has gone the
+    // board refills every cell and waits for the player again.
+    [Fact]
+    public void ABombFiresOnTheSecondTap()
+    {
+        using GameRun game = Play(67);
+        (int r, int c) bomb = Assert.Single(Where(ToBomb(game), p => p == "GBombs"));
+        var at = Cell(bomb.r, bomb.c);
+        game.Do($"tap {at.x} {at.y}", "wait 1");
+        Assert.Equal("GBombs", Pieces(game)[bomb.r, bomb.c]);
+        // Read a quarter second after the second tap, before the refill can bring a new bomb down.
+        game.Do($"tap {at.x} {at.y}", "wait 0.25");
+        Assert.NotEqual("GBombs", Pieces(game)[bomb.r, bomb.c]);
+        string[,] b = Settle(game);
+        Assert.Empty(Where(b, p => p == ""));
+        Assert.True((bool)Mgr(game).bPaused);
+        Assert.Equal(1, (int)Mgr(game).GameState);
+        Assert.Equal(0, game.Errors);
+    }
+
+    // Level 67: a bomb tapped once and left is not fired by a move elsewhere; it stays in its cell.
+    [Fact]
+    public void ABombTappedOnceIsNotFiredByAMoveElsewhere()
+    {
+        using GameRun game = Play(67);
+        string[,] b = ToBomb(game);
+        (int r, int c) bomb = Assert.Single(Where(b, p => p == "GBombs"));
+        var at = Cell(bomb.r, bomb.c);
+        game.Do($"tap {at.x} {at.y}", "wait 1");
+        // Score 1 for a line wholly outside the bomb's column, so nothing under it is cleared and it does not fall.
+        var move = Moves(b, (_, s, line) => line.All(p => p.Item2 != bomb.c) ? 1 : 0)[0];
+        Assert.True(Lines(Swap(b, move.a, move.b)).All(p => p.Item2 != bomb.c));
+        b = Move(game, move.a, move.b);
+        Assert.Equal("GBombs", b[bomb.r, bomb.c]);
+        Assert.Equal(0, game.Errors);
+    }
+
     // Rule: the river moves once a move, and only after a match: a swap back leaves it; water holds no fruit.
     [Fact]
     public void RiverStepsOnlyAfterAMatchAndWrapsAtItsEnd()
